When neither Yuzu nor a player is on the map, the mushroom vignette starts anyway with nobody to act and fails later without saying why. It can also wait forever for an emote to freeze. A missing actor should be reported clearly at the start, and the scene should carry on if the freeze never comes.

The script takes its actor from Yuzu.GetEntity() and falls back to Map.GetNearestPlayer(), but nothing looks at the result of the fallback. If that is null as well, the script goes straight on to the fade-in with a null yuzu, and the first real use of it probably ends in a bare null reference that names neither the scene nor the cause. The second weak spot is the wait after the directly set emote: the loop's only exit is yuzu.IsEmotePermaFrozen, so if the emote is replaced or never reaches that state, the script yields null forever.

The two cases deserve different answers. Without an actor there is no scene to play, so I throw an InvalidOperationException inside the fallback branch, with a message that names the scene and the two things it looked for. Ending the script quietly there would hide a map set up wrongly. A missed freeze is only cosmetic, as the pause and the emotes after it can still play, so there I stop waiting and move on instead of throwing. I measure the wait with Time.RealElapsed and set the limit at 10 seconds, which should be far longer than the emote needs; that still has to be checked against the animation itself.

Take a map with no Yuzu and no player: today yuzu stays null and the fade-in begins, while the new check throws on the first step of the script, before any fading. Take an emote that freezes after half a second: both versions leave the loop on the same check. If it never freezes, the present loop does not end, and the new one ends at the first check where 10 seconds or more have built up.

Script is an iterator, so the exception appears when the scene is first advanced, not when Script() is called. The credits and the scene factory both create the scene with a parameterless constructor, which is unaffected. A test should pin down the message for a missing actor, the fallback to a player, and the move to the following pause with an emote that never freezes.

@@ -18,6 +18,11 @@
             // If no Yuzu entity exists, the nearest player plays the part instead.
             if (yuzu == null) {
                 yuzu = Map.GetNearestPlayer();
+                // Without either of them there is nobody to act, so fail before the fade-in starts.
+                if (yuzu == null) {
+                    throw new InvalidOperationException(
+                        "The YuzuMushrooms scene needs a Yuzu entity or a player on the map, but found neither.");
+                }
             }
 
             TimeSpan fadeTime = TimeSpan.FromSeconds(6.0);
@@ -36,10 +41,15 @@
             yield return Emote(yuzu);
             yield return Pause(0.2);
             // This emote is set directly on the entity instead of being yielded, so the loop below
-            // waits for it to report IsEmotePermaFrozen before the script moves on.
+            // waits for it to report IsEmotePermaFrozen before the script moves on. If the emote is
+            // replaced or never freezes, the wait is given up after freezeLimit and the scene
+            // carries on with the next emotes.
             yuzu.Emote(new EmoteAnim(3, TimeSpan.FromSeconds(-1.0), 1.45, false, false));
-            while (!yuzu.IsEmotePermaFrozen) {
+            TimeSpan freezeLimit = TimeSpan.FromSeconds(10.0);
+            TimeSpan freezeElapsed = TimeSpan.Zero;
+            while (!yuzu.IsEmotePermaFrozen && freezeElapsed < freezeLimit) {
                 yield return null;
+                freezeElapsed += Time.RealElapsed;
             }
 
             yield return Pause(0.33);
